In the watch room tool window the title bar disappears the instant the mouse leaves the top area. A pointer that slips over the edge for a moment makes the bar vanish and flash back, which is annoying when aiming for something in it. Please let the title bar stay up for a short while, a little under a second, after the mouse leaves, and simply remain if the mouse returns in that time. Code that owns the window should be able to change the delay, with zero giving today's immediate hide. A window hidden meanwhile must not reappear with a leftover title bar.

The title bar is driven by two handlers today. gdTop_MouseEnter sets layoutTitle.Visibility to Visible, and gdTop_MouseLeave sets it to Collapsed in the same call. Nothing sits between the two, so the bar follows the exact edge of the top area. Crossing that edge by a pixel and coming back costs a full collapse and a full reappearance, and there is no setting that softens it.

The need is for the leave event to become a request to hide, with the actual hiding done a little later unless the mouse returns. That calls for a one-shot timer that entering cancels. In WPF the natural choice is DispatcherTimer, because its Tick runs on the window's own dispatcher and can touch layoutTitle directly. A timer from the thread pool would need marshalling back for no gain. The file already imports the WPF animation namespace, so a fade-out is conceivable, but a fade alters how the bar looks and still has to be cancelled on re-entry. The plain delay answers the complaint with less.

I settle on 800 milliseconds as the starting value. It is long enough to forgive a slip over the edge and short enough that the bar does not seem stuck. Since that is a matter of taste, the window gets a public TitleHideDelay property of type TimeSpan. It reads and writes the timer's Interval directly, so there is no second copy of the value to keep in step. A negative or oversized span is then refused by DispatcherTimer at the assignment, where the caller sees it, and not later inside a handler that swallows exceptions.

Take a pointer that leaves the top area at time 0 and returns at 300 milliseconds. Under the present lines layoutTitle is Collapsed from 0 to 300 and Visible again afterwards, which is the flash. Under the new lines the leave only starts the timer, the enter at 300 stops it, and layoutTitle stays Visible throughout. If the pointer does not return, the present lines collapse the bar at 0, and the new ones do so at roughly 800, when Tick fires.

Now take the same leave with TitleHideDelay set to TimeSpan.Zero. I do not want to lean on a zero-interval timer here, because its Tick would still arrive as a separate dispatcher operation after the handler returns. The leave handler therefore checks for zero and hides the bar directly, which gives the same result as today within the same event.

Tick repeats until the timer is stopped, so hiding has to stop it. I put both steps into one small method, HideTitle, which stops the timer and collapses layoutTitle. The tick handler, the zero case and the window-hidden case all go through it, so no path can collapse the bar and leave the timer running. The enter handler stops the timer before it shows the bar, so an old countdown cannot take away a bar the user has just come back to.

The delay introduces one new situation: the window can be hidden while a countdown is still running. If it were shown again within the 800 milliseconds, the bar would still be up with no mouse near it. The visibility handler already receives the hide and ignores it, so it is the right place to finish a pending hide at once. I act only when the timer is enabled. Otherwise the title is left exactly as it is on hide now, and the banner and animation setup on show is untouched.

The order of events on hiding also matters. WPF may raise the mouse leave after the visibility change, and then the countdown would begin in a window that is already hidden. For that reason the leave handler also hides directly when IsVisible is false. Between this check and the one in the visibility handler, either order ends with the bar collapsed before the window can come back.

The watch room layout creates this window through its parameterless constructor and keeps it in a field. That constructor keeps its signature, so the creation code compiles as it does today and picks up the 800 millisecond delay without doing anything. The timer is built in a field initialiser, so it exists before InitializeComponent runs and no handler can meet a null timer. The Tick subscription sits in the constructor beside the existing IsVisibleChanged one.

The new tick handler follows the file's habit of a try block with an empty catch. TimeSpan and EventArgs need the System namespace and DispatcherTimer needs System.Windows.Threading, so both imports come in. Two comments would become false and have to follow: the file header, which says the title shows only while the mouse is over the top grid, and the constructor comment, which says hiding does nothing.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that a leave keeps the bar Visible until the delay has passed, that an enter before then cancels the hide, and that zero collapses it within the leave event. They should also cover hiding the window during the countdown, which must collapse the bar immediately, and a negative delay, which must throw at the assignment. Setting a short delay through the property keeps such tests quick. Whether 800 milliseconds feels right still has to be checked by hand in a real room.

@@ -1,7 +1,8 @@
 /*
  * Tool window for the watch room. It fills its banner and gift-animation areas each time it
- * becomes visible, shows its title bar only while the mouse is over the top grid, and sends a
- * report click either to the login prompt or to the report window. Every event handler swallows
+ * becomes visible, shows its title bar while the mouse is over the top grid and for a settable
+ * delay after it has left, and sends a report click either to the login prompt or to the
+ * report window. Every event handler swallows
  * its exceptions, so a failure leaves the window as it was.
  */
 using Zenterix.JiaoYou.Module.WatchRoom.ViewModel;
@@ -9,8 +10,10 @@
 using Zenterix.PlayerModel.ViewModel;
 using BelvaTra.Log;
 using BelvaTra.UILibrary.UI;
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Zenterix.RoomExtra.Module.GiftWorldBanner;
 using BelvaTra.UILibrary.Helper;
 using Zenterix.RoomExtra.Module.SendGiftAnim;
@@ -25,11 +28,28 @@
     /// </summary>
     public partial class JiaoYouToolWindow : Window
     {
+        // Runs only between the mouse leaving the top grid and the title bar being hidden.
+        private readonly DispatcherTimer titleHideTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(800)
+        };
+
+        /// <summary>
+        /// How long the title bar stays up after the mouse has left the top grid. Zero hides it
+        /// at once. The timer rejects a negative or oversized value with an exception.
+        /// </summary>
+        public TimeSpan TitleHideDelay
+        {
+            get { return titleHideTimer.Interval; }
+            set { titleHideTimer.Interval = value; }
+        }
+
         public JiaoYouToolWindow()
         {
             InitializeComponent();
+            titleHideTimer.Tick += titleHideTimer_Tick;
             // Subscribing here means the banner and animation setup runs on every show, not only
-            // the first, while hiding does nothing.
+            // the first, while hiding only finishes a pending hide of the title bar.
             IsVisibleChanged += JiaoYouToolWindow_IsVisibleChanged;
         }
 
@@ -44,6 +64,11 @@
                     Impl.CreateWorldBannerLayout(gridWorldBanner);
                     ViewMgr.GoInstanceView(SendGiftAnimLayout, SendGiftAnimationLayout.ViewInstance);
                 }
+                else if (titleHideTimer.IsEnabled)
+                {
+                    // Do not wait for the timer, or a quick reshow would bring the title back.
+                    HideTitle();
+                }
             }
             catch
             {
@@ -55,7 +80,28 @@
         {
             try
             {
+                // The mouse came back in time, so the pending hide no longer applies.
+                titleHideTimer.Stop();
                 layoutTitle.Visibility = Visibility.Visible;
+            }
+            catch
+            {
+                // nothing
+            }
+        }
+
+        private void HideTitle()
+        {
+            // The timer repeats until stopped, so every way of hiding the title stops it.
+            titleHideTimer.Stop();
+            layoutTitle.Visibility = Visibility.Collapsed;
+        }
+
+        private void titleHideTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                HideTitle();
             }
             catch
             {
@@ -67,7 +113,13 @@
         {
             try
             {
-                layoutTitle.Visibility = Visibility.Collapsed;
+                // The leave can also arrive after the window was hidden; nobody sees a delay then.
+                if (!IsVisible || titleHideTimer.Interval == TimeSpan.Zero)
+                {
+                    HideTitle();
+                    return;
+                }
+                titleHideTimer.Start();
             }
             catch
             {
